When an enemy gangster dies, its sounds carry on as if nothing happened. A reload that started just before death still plays its magazine-out and magazine-in clips up to 1.8 seconds later, and a shot that is playing is cut off only by whatever plays next. There is also no way to keep any further shot or reload sound from playing once the gangster is dead. Gangster sounds should be able to end cleanly on death: pending reload sounds dropped, the current sound faded out over a short time that can be set per gangster, and nothing new played afterwards.

The class owns a single AudioSource, gAudio, created in Start with linear rolloff and volume 1.0. Every public method except M4a1ClipSound follows the same pattern: return early if GameData.isSound is false, otherwise set gAudio.clip and call Play. The reload methods chain through Invoke. M4a1ClipSound schedules M4a1ClipOutSound at 0.5 seconds, that one schedules M4a1ClipInSound 1.3 seconds later, and AK47ClipSound plays the clip-out at once and schedules AK47ClipInSound after 1.6 seconds.

Nothing in the class knows about the gangster's death. Once a reload has been scheduled, the delayed calls run whatever happens to the gangster in the meantime, and the only thing they check is the global sound flag. If a gangster starts an M4A1 reload and is killed 0.2 seconds later, the clip-out still plays at 0.5 seconds and the clip-in at 1.8 seconds, coming from a body on the floor. The same holds for the 1.6 second AK47 clip-in. The class also has no way to end a shot that is playing. It stops only when it finishes or when another clip replaces it on the same source.

The fields already point toward death handling. There is a dieVolume starting at 1.0f, a steptime float, an st int and an index int, and Update has an empty body. I can put dieVolume and steptime to use for a fade-out on death. st and index stay as they are, since I don't need them and removing fields is not part of this job.

I add one public entry point, FadeOutOnDie, for the gangster's death logic to call. It sets an isDead flag and cancels the three delayed calls by name: M4a1ClipOutSound, M4a1ClipInSound and AK47ClipInSound. Then it decides how to end the current sound. If gAudio is still null because Start has not run yet, or nothing is playing, there is nothing to fade and the method returns. If the configured fade time is zero or less, it stops the source at once. Otherwise it resets steptime to 0 and starts the fade. A second call is ignored because isDead is already set, so killing the same gangster twice cannot restart the fade from full volume.

Per frame, Update does the fading. While fading, it adds Time.deltaTime to steptime, computes dieVolume as Mathf.Clamp01(1.0f - steptime / dieFadeTime), and writes that into gAudio.volume. When dieVolume reaches 0 it stops the source and clears the fading flag. When no fade is running, Update returns at once, so living gangsters keep the empty per-frame cost they have today. The divisor is never zero here, because a fade time of zero or less never starts a fade.

The fade time is a public float, dieFadeTime, defaulting to 0.5 seconds. That makes it a per-gangster option in the inspector without anything new being passed through code. For example, a heavier enemy can let its last shot ring a little longer, and setting it to 0 gives an instant cut. All the other fields are private. This one is public only because it is meant to be set from outside.

To keep anything new from playing after death, I don't add an isDead check next to each isSound check. Instead I add a private CanPlay helper that returns GameData.isSound && !isDead, and the six playing methods call it in place of their bare flag check. That keeps a single condition deciding whether the class may play. Any later rule about when a gangster may make noise then goes in one place instead of six. M4a1ClipSound only schedules and plays nothing itself. If it is called after death, the Invoke it schedules ends in M4a1ClipOutSound, where CanPlay returns false, so nothing is heard and no clip-in is chained.

Cancelling the Invokes is still needed even with CanPlay guarding every method. A delayed call that would be blocked anyway is harmless, but it would still wake up later for nothing. Cancelling also makes clear that death ends the reload timeline. I cancel by method name rather than calling the no-argument CancelInvoke. That form would also cancel any other Invoke that might later be scheduled on this MonoBehaviour for an unrelated reason.

Here is what an example gives. A gangster fires an AK47 shot and dies at once, with dieFadeTime at 0.5 and frames about 0.1 seconds apart. Today the shot plays at volume 1.0 until the clip ends. With the change, the volume is about 0.8 after the first frame, 0.6 after the second, and so on, reaching 0 after about five frames, when the source is stopped. Float rounding may leave a tiny positive value after the fifth frame, and the sixth frame clamps it to 0. In the second example, an M4A1 reload starts at time 0 and death comes at 0.2 seconds. Today both the clip-out at 0.5 and the clip-in at 1.8 play. With the change, the pending clip-out is cancelled, and because it never runs, the clip-in is never scheduled. Nothing is playing at 0.2 seconds, so no fade starts.

There are some edge cases. gAudio.volume stays at 0 after a completed fade and is never restored, and isDead is never cleared. That is fine as long as dead gangsters are destroyed or never reused, which is probably how the game handles them, though it still has to be checked. If gangsters are pooled, a reset would be needed later. While a fade runs, CanPlay blocks every new Play, so no new clip can start at partial volume halfway through the fade. Turning GameData.isSound off during a fade does not stop it. The fade finishes on its own, as a clip already playing does today.

Tests should pin down the following. Before FadeOutOnDie is called, every method behaves exactly as now. After it, none of the six methods changes gAudio.clip or starts playback. The pending delayed calls are cancelled. The volume falls monotonically from 1.0 to 0 over dieFadeTime and the source is stopped at the end. A dieFadeTime of 0 stops the source on the same call, and a call before Start does not throw.

@@ -17,6 +17,11 @@
 	private float steptime;
 	private float dieVolume = 1.0f;
 	private int st = 1;
+	private bool isDead = false;
+	private bool isFading = false;
+	
+	// Seconds over which the current sound fades out when the gangster dies; 0 or less stops it at once.
+	public float dieFadeTime = 0.5f;
 	
 	private AudioClip ak47ShootClip;
 	private AudioClip ak47ClipinClip;
@@ -46,11 +51,52 @@
 
 	void Update () 
 	{
+		if(!isFading)
+			return;
+		
+		steptime += Time.deltaTime;
+		dieVolume = Mathf.Clamp01(1.0f - steptime / dieFadeTime);
+		gAudio.volume = dieVolume;
+		if(dieVolume <= 0.0f)
+		{
+			gAudio.Stop();
+			isFading = false;
+		}
+	}
+	
+	public void FadeOutOnDie()
+	{
+		// Drops the pending reload sounds and fades out whatever is playing over dieFadeTime
+		// seconds; no shot or reload sound plays after this.
+		if(isDead)
+			return;
+		
+		isDead = true;
+		CancelInvoke("M4a1ClipOutSound");
+		CancelInvoke("M4a1ClipInSound");
+		CancelInvoke("AK47ClipInSound");
+		
+		if(gAudio == null || !gAudio.isPlaying)
+			return;
+		
+		if(dieFadeTime <= 0.0f)
+		{
+			gAudio.Stop();
+			return;
+		}
+		
+		steptime = 0.0f;
+		isFading = true;
+	}
+	
+	private bool CanPlay()
+	{
+		return GameData.isSound && !isDead;
 	}
 	
 	public void M4a1ShootSound()
 	{
-		if(!GameData.isSound)
+		if(!CanPlay())
 			return;
 		
 		gAudio.clip = m4a1ShootClip[shootIndex];
@@ -66,7 +112,7 @@
 	
 	public void M4a1ClipOutSound()
 	{
-		if(!GameData.isSound)
+		if(!CanPlay())
 			return;
 			
 		gAudio.clip = m4a1ClipoutClip;
@@ -76,7 +122,7 @@
 	
 	public void M4a1ClipInSound()
 	{
-		if(!GameData.isSound)
+		if(!CanPlay())
 			return;
 			
 		gAudio.clip = m4a1ClipinClip;
@@ -85,7 +131,7 @@
 	
 	public void AK47ShootSound()
 	{
-		if(!GameData.isSound)
+		if(!CanPlay())
 			return;
 			
 		gAudio.clip = ak47ShootClip;
@@ -94,7 +140,7 @@
 	
 	public void AK47ClipSound()
 	{
-		if(!GameData.isSound)
+		if(!CanPlay())
 			return;
 			
 		gAudio.clip = ak37ClipoutClip;
@@ -104,7 +150,7 @@
 	
 	public void AK47ClipInSound()
 	{
-		if(!GameData.isSound)
+		if(!CanPlay())
 			return;
 			
 		gAudio.clip = ak47ClipinClip;
